The invite dialog does not tie a release to the button the press started on. Sliding from one button to another fires the second, and so does a press that starts on empty space. A second finger can also take over a press, and buttons keep answering while the dialog is closing.

A button should act only when the same finger or mouse press starts and ends on it. Cancelled or interrupted presses, including by leaving the app, should do nothing. A held mouse should count as moving only when it moves. Once closing starts, further input and close requests should be ignored.

The weakness is in how CheckTouch thinks about input. Every frame it casts a ray, works out a touch phase for that frame alone, and forwards "Began", "Moved" or "Ended" to whatever the ray hits. Nothing is remembered about which button the press started on, so a release is judged only by what lies under it at that instant.

That matters here because the buttons leave the dialog or change its state. The scene setup puts the copy button and a share button in the same group, so a thumb sliding from one to the other is an easy slip. Take a mouse press at (100, 200) on CopyButton, a drag, and a release at (100, 320) over the share button. The present lines send "Began" to CopyButton and "Ended" to the share button, which never saw a press. The same release after a press on bare background does exactly the same thing.

With the new lines, the press at (100, 200) stores CopyButton in m_PressedButton. At (100, 320) the button under the pointer is a different one, so the press is cleared and no "Ended" is sent to either. If the pointer comes back and is released over CopyButton, the comparison holds and "Ended" goes out as it does now. I allow that return on purpose: sliding off and back is an ordinary way to change one's mind twice, and cancelling for good on the first exit would make small finger wobbles at a button's border lose the tap.

The second cause is that the present code mixes two sources for one press. The ray always uses Input.mousePosition, while the phase comes from Input.GetTouch( 0 ). With one finger these probably agree. With two they need not, and index 0 is only a place in the current list, not an identity. When the first finger lifts, the second can move into index 0, and its later release is then treated as if it belonged to the first press. Following fingerId, and casting the ray from that same finger's position, removes both doubts.

While no button is pressed, I go through all touches and take the first one in the Began phase that lies over a button. A palm or thumb resting on the background therefore does not block a real tap by another finger, which reading index 0 alone would do. Once a button is held, other fingers are ignored until that press ends. Two buttons cannot be held at once, which suits a dialog where every button is a single action.

I considered putting the ownership check inside ButtonCheck, since it already receives the phase as a string. It is public, though, and takes a RaycastHit, so it can only be called when something is hit. A release over nothing must still forget the press, and that case never reaches it. I therefore keep ButtonCheck as the step that passes a phase on to the hit button, and let CheckTouch decide whether to call it. Its signature stays as it is, so any other caller still compiles, and its comment now says that ownership is the caller's job.

The mouse path needs its own care, because the phase has to be worked out from button state. Today m_PrevInputPosition is set only on the press. Press at (100, 200), drag to (110, 200) and hold still: the present code reports Moved on every frame, since the position still differs from the press point. Go back to (100, 200) and it reports Stationary, although the mouse has just moved. The new GetMousePhase updates the stored position whenever it changes, so the first case gives one Moved and then Stationary, and the return gives Moved. That is how a finger's phases read already.

A press can also end without a release arriving. The system may cancel a touch, the tracked finger may vanish from the list, or the mouse button may be found up with no release seen in that frame. All three come back as Canceled, and FollowPress then clears the press without calling the button. A press and release of the mouse inside one frame gives "Began" and then a cancel on the next frame. The present code also stops at "Began" there, because it tests the press before the release, so nothing is lost.

Leaving the app deserves an explicit step. When it comes back, a new finger may well be given the id the old one had, and a stale m_PressedButton would then capture it. OnApplicationPause clears the press when the pause begins and does nothing on resume. For a dialog whose purpose is sending players to other apps, that is a normal path and not an exotic one.

Closing is the other gap. Update reads input whenever m_TouchOKFlag is true, and Close only sets m_IsPlayingCloseAnim and starts the clip. Nothing stops a tap on a button that is still sliding away. I add the closing flag to the condition in Update and do not clear m_TouchOKFlag in Close, because that flag belongs to the id lookup, and a late reply would probably set it to true again in the middle of the clip. Two separate conditions cannot undo each other.

Close itself now returns at once if the dialog is already closing. Without that, a further request calls animation.Play("CloseDialog") again, and one that lands just as the clip has stopped could play it a second time before the object is destroyed. The first request still behaves as before: the flag is set, the clip plays, and the object goes when the clip finishes. It also drops a held press, so the state is clean from that moment on.

Order matters around the callbacks. On a release I clear the press first and only then send "Ended", because the button's action may close the dialog or lock input, and neither should run with an old press still recorded. On a new press I do the opposite and record it before sending "Began", so that an action wired to the press itself can still drop it. RetryButton clears the press together with the lock for the same reason: CheckTouch is not called while the id request is pending, so a leftover press would otherwise wait there until the reply.

One consequence of the lock is worth stating. A finger that goes down while input is locked and lifts after it unlocks does nothing, because its Began phase was never read. Today that release would reach whatever button has just appeared under it. Since the visible group can switch between sharing and retry at that very moment, ignoring it is the safer reading, and a fresh tap works at once.

A test should pin the pairing first: press and release on one button gives one "Began" and one "Ended", press on A and release on B gives nothing to B, and press on background and release on a button gives nothing. Next come the second finger lifting while the first is held, a cancelled touch, and the mouse held still away from its press point. Last, a tap during the closing clip must reach no button, and a second close request must not start the clip again. These need real or simulated input in the engine, so it still has to be checked whether the project has a way to feed touches, and otherwise they are a short manual pass on a device.

@@ -4,7 +4,8 @@
  * the server. Touch input stays locked until that id is known or the request fails; success shows
  * the share buttons, failure the retry button. Each share button builds the same invite text from
  * the user id and hands it to a native share call. Closing plays CloseDialog, and Update destroys
- * the dialog once that clip stops.
+ * the dialog once that clip stops. A press belongs to the button it starts on: the button acts only
+ * if the same finger, or the mouse, is released over it. No press is read while the dialog closes.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     private bool m_IsPlayingCloseAnim = false;
 
     /// <summary>
-    /// window上のタッチ座標を記録
+    /// 押し始めた座標を記録 マウスの場合は動くたびに更新する
     /// </summary>
     private Vector3 m_PrevInputPosition;
 
@@ -28,6 +29,17 @@
 	// ボタンに触れていいかどうかのフラグ
 	// LineのIDの取得が成功していればtrueにする
 	private bool m_TouchOKFlag = false;
+
+	// マウスで押している時に m_PressedFingerId に入れる値
+	// Real finger ids are never negative, so this cannot be mistaken for a finger.
+	private const int MOUSE_FINGER_ID = -1;
+
+	// 押し始めたボタン 何も押されていなければnull
+	// Only this button can receive the Moved and Ended of the current press.
+	private ButtonManager m_PressedButton = null;
+
+	// m_PressedButton を押している指のID
+	private int m_PressedFingerId = MOUSE_FINGER_ID;
 
 	// Use this for initialization
 	void Start () {
@@ -53,8 +65,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-		// Input is read only once the id lookup has finished, whether it succeeded or failed.
-		if(m_TouchOKFlag==true)
+		// Input is read only once the id lookup has finished, whether it succeeded or failed, and
+		// no longer once the dialog has started to close.
+		if(m_TouchOKFlag==true && m_IsPlayingCloseAnim==false)
         {
 			CheckTouch ();
 		}
@@ -73,6 +86,17 @@
                 Destroy(gameObject);
             }
         }
+	}
+
+	// アプリが中断されたら、押しかけのボタンを忘れる
+	void OnApplicationPause( bool isPaused )
+    {
+		// A finger that touches the screen after the return may reuse the old finger id, so the
+		// press must not survive the pause.
+		if( isPaused == true )
+        {
+			ClearPress ();
+		}
 	}
 
 	// Lineの UserId を取りに行く
@@ -159,6 +183,8 @@
 
 		case "RetryButton":
 			// User id を再度 取得を試みる
+			// No press is followed while input is locked, so none may be left over from before.
+			ClearPress ();
 			m_TouchOKFlag = false;
 			// Input was locked just before this call, so repeated taps cannot start overlapping
 			// requests while the retry is pending.
@@ -172,54 +198,144 @@
 
 	/**
 	 * ボタンタッチ取得
+	 * 押し始めたボタンの上で離された時だけ、ボタンを反応させる
 	 */
 	public void CheckTouch(){
-		// ボタンへの入力か判定する
-		Ray ray = TouchController.sInstance.m_UICamera.ScreenPointToRay( Input.mousePosition );
+		if( m_PressedButton == null ){
+			// 押されているボタンが無ければ、新しいタッチを探す
+			FindNewPress ();
+		}else{
+			// 押されているボタンが有れば、その指だけを追いかける
+			FollowPress ();
+		}
+	}
+
+	// 新しく始まったタッチを探す
+	void FindNewPress(){
+		// A real touch takes priority, because the mouse button state can mirror a touch.
+		if( Input.touchCount > 0 ){
+			for( int i = 0; i < Input.touchCount; i++ ){
+				Touch touch = Input.GetTouch( i );
+				if( touch.phase != TouchPhase.Began ){
+					continue;
+				}
+
+				// A finger that lands beside the buttons does not keep another one from pressing.
+				if( BeginPress( touch.fingerId, touch.position ) ){
+					return;
+				}
+			}
+		}else if( Input.GetMouseButtonDown( 0 ) ){
+			BeginPress( MOUSE_FINGER_ID, Input.mousePosition );
+		}
+	}
+
+	// ボタンの上でタッチが始まっていたら、そのボタンと指を記録する
+	// ボタンの上でなければfalseを返す
+	bool BeginPress( int fingerId, Vector3 position ){
 		RaycastHit hitInfo;
-		
-		// Only input over a collider seen by the UI camera counts; the ray always uses the mouse
-		// position, even for touches.
-		if( Physics.Raycast( ray, out hitInfo ) ){
-			TouchPhase phase = TouchPhase.Canceled;
-			Vector3 updatePosition = Vector3.zero;
-			// タッチされた時
-			if( Input.touchCount > 0 ){
-				// A real touch takes priority; otherwise the mouse button state is turned into a
-				// touch phase.
-				phase = Input.GetTouch( 0 ).phase;
-				updatePosition = Input.GetTouch( 0 ).position;
-			}else if( Input.GetMouseButtonDown( 0 ) ){
-				phase = TouchPhase.Began;
-				// The press position is recorded only here. Once the held mouse leaves that spot,
-				// later frames report Moved, and returning to it reports Stationary.
-				m_PrevInputPosition = Input.mousePosition;
-			}else if( m_PrevInputPosition == Input.mousePosition && Input.GetMouseButton(0) ){
-				phase = TouchPhase.Stationary;
-				updatePosition = Input.mousePosition;
-			}else if( m_PrevInputPosition != Input.mousePosition && Input.GetMouseButton(0) ){
-				phase = TouchPhase.Moved;
-				updatePosition = Input.mousePosition;
-			}else if( Input.GetMouseButtonUp( 0 ) ){
-				phase = TouchPhase.Ended;
-			}
-
-			// Only Began, Moved and Ended reach ButtonCheck; Stationary and Canceled are not
-			// forwarded.
-			if( phase == TouchPhase.Began ){
-				this.ButtonCheck( hitInfo, "Began" );
-			}else if( phase == TouchPhase.Stationary ){
-			}else if( phase == TouchPhase.Moved ){
-				this.ButtonCheck( hitInfo, "Moved" );
-			}else if( phase == TouchPhase.Ended ){
+		ButtonManager button = GetButtonAt( position, out hitInfo );
+		if( button == null ){
+			return false;
+		}
+
+		// The press is recorded before the callback runs, so that a callback which closes the
+		// dialog or locks input can still drop it.
+		m_PressedButton = button;
+		m_PressedFingerId = fingerId;
+		m_PrevInputPosition = position;
+		this.ButtonCheck( hitInfo, "Began" );
+		return true;
+	}
+
+	// 押されているボタンの続きを処理する
+	void FollowPress(){
+		Vector3 position;
+		TouchPhase phase = GetPressPhase( out position );
+
+		// 中断されたタッチではボタンを反応させない
+		if( phase == TouchPhase.Canceled ){
+			ClearPress ();
+			return;
+		}
+
+		RaycastHit hitInfo;
+		bool isOnPressedButton = ( GetButtonAt( position, out hitInfo ) == m_PressedButton );
+
+		// Only Moved and Ended over the pressed button are forwarded. Sliding off and back again
+		// keeps the press alive; a release anywhere else just ends it.
+		if( phase == TouchPhase.Ended ){
+			// The press is forgotten first, because the callback may close the dialog or lock
+			// input.
+			ClearPress ();
+			if( isOnPressedButton ){
 				this.ButtonCheck( hitInfo, "Ended" );
 			}
-		}
+		}else if( phase == TouchPhase.Moved && isOnPressedButton ){
+			this.ButtonCheck( hitInfo, "Moved" );
+		}
+	}
+
+	// ボタンを押している指の、今の状態と座標を調べる
+	TouchPhase GetPressPhase( out Vector3 position ){
+		if( m_PressedFingerId == MOUSE_FINGER_ID ){
+			return GetMousePhase( out position );
+		}
+
+		// The index of a finger changes when another one lifts, so it is looked up by its id.
+		for( int i = 0; i < Input.touchCount; i++ ){
+			Touch touch = Input.GetTouch( i );
+			if( touch.fingerId == m_PressedFingerId ){
+				position = touch.position;
+				return touch.phase;
+			}
+		}
+
+		// The finger is gone and its release was never seen.
+		position = m_PrevInputPosition;
+		return TouchPhase.Canceled;
+	}
+
+	// マウスの状態をタッチの状態に置き換える
+	TouchPhase GetMousePhase( out Vector3 position ){
+		position = Input.mousePosition;
+
+		if( Input.GetMouseButtonUp( 0 ) ){
+			return TouchPhase.Ended;
+		}
+		if( Input.GetMouseButton( 0 ) == false ){
+			// The button is up, but its release was never seen.
+			return TouchPhase.Canceled;
+		}
+		if( position == m_PrevInputPosition ){
+			return TouchPhase.Stationary;
+		}
+
+		// The position is kept up to date, so a mouse held still is Stationary wherever it is.
+		m_PrevInputPosition = position;
+		return TouchPhase.Moved;
+	}
+
+	// 指定した座標にあるボタンを返す 無ければnull
+	ButtonManager GetButtonAt( Vector3 position, out RaycastHit hitInfo ){
+		// Only input over a collider seen by the UI camera counts.
+		Ray ray = TouchController.sInstance.m_UICamera.ScreenPointToRay( position );
+		if( Physics.Raycast( ray, out hitInfo ) == false ){
+			return null;
+		}
+		return hitInfo.transform.GetComponent< ButtonManager >();
+	}
+
+	// 押しかけのボタンを忘れる ボタンのコールバックは呼ばない
+	void ClearPress(){
+		m_PressedButton = null;
+		m_PressedFingerId = MOUSE_FINGER_ID;
 	}
 	
 	/**
 	 * ボタンチェック
 	 * 呼ばれた時のタッチ操作で処理を分岐
+	 * 押し始めたボタンかどうかはここでは見ないので、呼び出し側で確認しておくこと
 	 */
 	public void ButtonCheck( RaycastHit hitObj, string touchType )
     {
@@ -335,8 +451,16 @@
 	// ダイアログを閉じる
 	void Close()
     {
-        // Only the flag and the clip are set here; Update destroys the object later, when the clip
-        // finishes.
+        // 既に閉じている途中なら何もしない
+        if (m_IsPlayingCloseAnim == true)
+        {
+            return;
+        }
+
+        // 押しかけのボタンが残らないようにする
+        ClearPress();
+
+        // The object is not destroyed here; Update does that later, when the clip finishes.
         m_IsPlayingCloseAnim = true;
         animation.Play("CloseDialog");
     }
